Peak power can be addressed per phase and, separately, for each of T1 to T4, but the two cannot be combined. The T1 to T4 peaks exist only for the total, so anyone who wants the T3 peak of phase c has to write the address string by hand, and a wrong digit there silently asks the meter for a different quantity. Please offer the T1 to T4 peaks for phases a, b and c as well, named in line with the existing ones. All existing addresses must keep their names and values, and the comments should still describe the set correctly.

The addresses here vary along two independent positions of the logical name. The header comment says that the phase variants move group C from 1 to 21, 41 and 61, and the summary above PowerPEPeakT1 says that the T1 to T4 peaks keep group C at 1 and run group E through 1 to 4. PowerPEcPeak shows the first variation, with 1.0.61.6.0.255, and PowerPEPeakT3 shows the second, with 1.0.1.6.3.255. Nothing in the T1 to T4 run has a phase in it, so the product of the two variations is the gap: three phases times four values of group E, twelve addresses in all.

Take the T3 peak of phase c. Today the nearest constants are PowerPEcPeak, which gives "CID=4;LN=1.0.61.6.0.255;Att=2" and so has group E at 0, and PowerPEPeakT3, which gives "CID=4;LN=1.0.1.6.3.255;Att=2" and so has group C at 1. Neither is the wanted one, and a caller has to splice them by eye. With the new constants, PowerPEcPeakT3 is "CID=4;LN=1.0.61.6.3.255;Att=2". Likewise PowerPEaPeakT1 is "CID=4;LN=1.0.21.6.1.255;Att=2", which differs from PowerPEPeakT1 only in group C.

I considered a small method that takes a phase and a number from 1 to 4 and formats the string. It would be shorter, but it would need a rule for numbers outside that range, and its result could not be used where the language demands a constant, such as a case label or an attribute argument. The addresses around it are all plain public const strings, and a reader can search for a logical name and land on its definition. Twelve more literals keep both properties, at the cost of some repetition that is easy to check because each block differs only in one group.

For names I put the phase letter where PowerPEcPeak already has it and the T suffix where PowerPEPeakT4 has it, which gives PowerPEaPeakT1 through PowerPEcPeakT4. The new constants go straight after PowerPEPeakT4, one block per phase in the order a, b, c, so the T1 to T4 family stays together. They stay on class 4 and attribute 2, the same as the peaks they extend. The existing constants are not touched, so code compiled against them keeps the same strings.

Two comments need attention. The summary over PowerPEPeakT1 claims that the T1 to T4 peaks keep group C at 1, which stops being true once phase versions exist, so it has to be narrowed to the total. The header comment covers the phase rule but not group E, so I extend it to say that the T1 to T4 peaks set group E and that the phase peaks with T1 to T4 change both groups. Each phase block then gets a short summary naming its own group C value.

The one thing these strings cannot settle is whether every meter in use holds an object at each of the new logical names. The values follow the scheme already applied here, but a device may well keep T1 to T4 peaks only for the total, and a read would then probably come back with an error or no data. That has to be checked against the meters before any screen or poll list starts to depend on them. Defining the constants sends nothing by itself, so existing reads are unaffected.

A test should pin all twelve strings literally, since a transposed digit is the realistic mistake. A useful second check is relational: replacing group C of each phase constant with 1 must yield the total constant with the same T number, and the twelve values must be distinct from each other. It is also worth asserting that PowerPEPeakT1 to PowerPEPeakT4 still have group C at 1.

@@ -1,7 +1,8 @@
 /*
  * Address strings for measured values, each giving a class, a logical name and attribute 2, plus
  * two bare attribute numbers. Instant power uses class 3 and peak power uses class 4. The phase
- * variants change group C from 1 to 21, 41 and 61 for a, b and c.
+ * variants change group C from 1 to 21, 41 and 61 for a, b and c. The T1 to T4 peaks set group E
+ * to 1, 2, 3 and 4, and the phase peaks with T1 to T4 change both groups.
  */
 namespace VELRENIA.Model.DLMS.Codes
 {
@@ -40,7 +41,8 @@
         public const string PowerPEcPeak = "CID=4;LN=1.0.61.6.0.255;Att=2";
 
 		/// <summary>
-		/// The T1 to T4 peaks keep group C at 1 and set group E to 1, 2, 3 and 4 in turn.
+		/// The T1 to T4 peaks of the total keep group C at 1 and set group E to 1, 2, 3 and 4 in turn.
+		/// The same peaks for phases a, b and c follow below.
 		/// </summary>
 		public const string PowerPEPeakT1 = "CID=4;LN=1.0.1.6.1.255;Att=2";
 
@@ -49,6 +51,39 @@
 		public const string PowerPEPeakT3 = "CID=4;LN=1.0.1.6.3.255;Att=2";
 
 		public const string PowerPEPeakT4 = "CID=4;LN=1.0.1.6.4.255;Att=2";
+
+		/// <summary>
+		/// The T1 to T4 peaks of phase a, with group C at 21.
+		/// </summary>
+		public const string PowerPEaPeakT1 = "CID=4;LN=1.0.21.6.1.255;Att=2";
+
+		public const string PowerPEaPeakT2 = "CID=4;LN=1.0.21.6.2.255;Att=2";
+
+		public const string PowerPEaPeakT3 = "CID=4;LN=1.0.21.6.3.255;Att=2";
+
+		public const string PowerPEaPeakT4 = "CID=4;LN=1.0.21.6.4.255;Att=2";
+
+		/// <summary>
+		/// The T1 to T4 peaks of phase b, with group C at 41.
+		/// </summary>
+		public const string PowerPEbPeakT1 = "CID=4;LN=1.0.41.6.1.255;Att=2";
+
+		public const string PowerPEbPeakT2 = "CID=4;LN=1.0.41.6.2.255;Att=2";
+
+		public const string PowerPEbPeakT3 = "CID=4;LN=1.0.41.6.3.255;Att=2";
+
+		public const string PowerPEbPeakT4 = "CID=4;LN=1.0.41.6.4.255;Att=2";
+
+		/// <summary>
+		/// The T1 to T4 peaks of phase c, with group C at 61.
+		/// </summary>
+		public const string PowerPEcPeakT1 = "CID=4;LN=1.0.61.6.1.255;Att=2";
+
+		public const string PowerPEcPeakT2 = "CID=4;LN=1.0.61.6.2.255;Att=2";
+
+		public const string PowerPEcPeakT3 = "CID=4;LN=1.0.61.6.3.255;Att=2";
+
+		public const string PowerPEcPeakT4 = "CID=4;LN=1.0.61.6.4.255;Att=2";
 
 
 		/// <summary>
